Enabling and disabling the net gimmick each set the same two supports and the opacity object field by field, once with the alternate values and once with the defaults. The layout should be applied in one place, so the two states cannot drift apart when the setup changes.

Today OnEnable moves netSurporter and netSurporter_1 to their "Chenge" positions and rescales netOpacity to netOpacityChengeSize. OnDisable then does the same three assignments with the default values, in a different order. Those are two hand-written copies of one operation that differ only in which values they use. If a third support is added, or a field is renamed, one copy can be updated and the other missed. The disabled gimmick would then keep part of its enabled layout.

I want one private method that takes a position for each support and a scale for the opacity object and assigns all three. OnEnable and OnDisable become single calls that pass their own set of values. I considered a bool parameter that picks alternate or default values inside the method. Passing the values directly keeps the helper free of any branching, and each call site still shows which fields it applies. The rotation handling stays where it is. It follows a different pattern: it captures the angle on enable and restores it on disable, so it does not belong in the layout helper.

The order of assignments in OnDisable changes slightly. The opacity scale used to be set before the supports; now it comes after them. These are three separate transforms and each write touches only that object's own localPosition or localScale, so the order has no visible effect. The restored rotation in OnDisable still comes before the layout reset, as it does now.

The values stay the same. On enable, netSurporter still ends at netSurporterChengePosition, netSurporter_1 at netSurporterChengetPosition_1, and netOpacity at netOpacityChengeSize. On disable they return to netSurporterDefaultPosition, netSurporterDefaultPosition_1 and netOpacityDefaultSize. A test could toggle the component off and on and check that the three transforms match the configured fields in each state. The component is also added at runtime with AddComponent, so a test could assert the same for that path. The serialized field names are kept, so existing scene data still binds.

@@ -60,9 +60,17 @@
         // Captured on each enable, so the swing centres on the net's current orientation;
         // OnDisable writes it back.
         defaltNetAngle = net.transform.eulerAngles;
-        netSurporter.transform.localPosition = netSurporterChengePosition;
-        netSurporter_1.transform.localPosition = netSurporterChengetPosition_1;
-        netOpacity.transform.localScale = netOpacityChengeSize;
+        ApplyLayout(netSurporterChengePosition, netSurporterChengetPosition_1, netOpacityChengeSize);
+    }
+
+    /// <summary>
+    /// 支えと透明オブジェクトを指定の位置・サイズにする
+    /// </summary>
+    void ApplyLayout(Vector3 surporterPosition, Vector3 surporterPosition_1, Vector3 opacitySize)
+    {
+        netSurporter.transform.localPosition = surporterPosition;
+        netSurporter_1.transform.localPosition = surporterPosition_1;
+        netOpacity.transform.localScale = opacitySize;
     }
 
     // Update is called once per frame
@@ -95,9 +103,7 @@
         addAgngle = 0;
         anglePlus = true;
         net.transform.rotation = Quaternion.Euler(defaltNetAngle);
-        netOpacity.transform.localScale = netOpacityDefaultSize;
-        netSurporter.transform.localPosition = netSurporterDefaultPosition;
-        netSurporter_1.transform.localPosition = netSurporterDefaultPosition_1;
+        ApplyLayout(netSurporterDefaultPosition, netSurporterDefaultPosition_1, netOpacityDefaultSize);
     }
 
 
